The template diagrams of indoor temperature and indoor humidity against outdoor temperature use a fixed frame, although the plotted points are fetched at run time. A point outside that frame is drawn off the axes, or makes the curve double back on itself. The frame should grow when the fetched points need it, and diagrams whose points already fit should look as they do now.

CreateDiagramTemplate_WUFIplus fetches two inner points from getResult_dll and adds an end point on each side. The frame, however, is built before those points are known. Outdoor temperature always runs from -20 to 30, and the indoor temperature axis always runs from 19 to 26. The end points are also pinned to -20 and 30. The cause is one assumption made twice: that whatever comes back lies inside constants chosen in advance. Nothing in either branch checks it.

Take inner points (-25, 18.5) and (20, 25) in the temperature branch. At present the x values become -20, -25, 20, 30, so the curve starts by running backwards, and its left plateau at 18.5 lies below the axis minimum of 19. In the humidity branch, a second point at 34 gives a last segment from 34 back to 30. In both cases the template misrepresents the relation it is meant to show.

I want to fetch the points first and derive the limits from them, treating today's constants as the smallest frame. Each x limit is rounded outward to a multiple of 10, which is the grid step, and the indoor temperature limits are rounded to whole degrees for the same reason. The end points then use the x limits instead of repeating the constants, so frame and curve cannot disagree. With the example above, x runs from -30 to 30 and y from 18 to 26, and the x values are -30, -25, 20, 30. The 34 case gets an axis up to 40. For inner points (0, 20) and (20, 25), the limits stay -20, 30, 19 and 26, so that diagram keeps its present scale. Clamping the points into the fixed frame would be shorter, but it would draw values that were never supplied. Calc_Min_Max_dXY already scales the yearly diagram, but its rounding could shift the familiar 19 to 26 range even when everything fits.

The humidity axis stays at 0 to 100, since a percentage of relative humidity has no sensible reason to leave it; only its outdoor axis needs to grow. For the indoor temperature limits I take the smaller and larger of the two fetched values, so a falling curve is covered as well. For x I rely on the first point being the left one, as the plateaus already do. The steps stay at 10 and 1, so a very distant value would produce a dense grid, which I accept. The method summary states the range as -20 to 30 and has to say that this is now a minimum.

A test should pin down the unchanged limits for points inside the frame, a point exactly on -20 or 30 that must not widen it, and points outside on either side in both branches, checking that the x values never decrease. Writing the moisture load into the parameter array, which the optional climate class relies on, has no part in this.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Both branches build a four-point curve over outdoor temperatures from -20 to 30.
+        /// Both branches build a four-point curve over outdoor temperatures from -20 to 30, or over
+        /// a wider range if a fetched point lies outside it.
         /// getResult_dll supplies the two inner points, and each end repeats the nearer inner y
         /// value, so inner points (0, 20) and (20, 25) give y = 20, 20, 25, 25.
         /// </summary>
@@ -86,19 +87,25 @@
             UNITid xUNIT2 = UNITid.Temperature;
             if (coTemperature)
             {
-                Output_Diagram outputDiagram = OutputPredefined.NewDiagram(1.0, 0.18, 0.0, WidthGrid, HeightGrid, -20.0, 30.0, 10.0, 19.0, 26.0, 1.0, xUNIT1, xUNIT2, true);
-                outputDiagram.descrBottom = BranoRia.SC_D.tr("Outdoor air temperature") + " " + BranoRia.SC_D.sUnit(xUNIT2, true);
-                outputDiagram.descrLeft = BranoRia.SC_D.tr("Indoor temp.") + " " + BranoRia.SC_D.sUnit(xUNIT1, true);
-                outputDiagram.distTextBottom = 0.44;
-                outputDiagram.distTextLeft = 0.95;
                 // Queried with index 0, so the temperature curve does not depend on
                 // TypeMoistureLoad.
                 numArray3[1] = SC_WUFIplus.getResult_dll(165, 0);
                 numArray4[1] = SC_WUFIplus.getResult_dll(166, 0);
                 numArray3[2] = SC_WUFIplus.getResult_dll(167, 0);
                 numArray4[2] = SC_WUFIplus.getResult_dll(168, 0);
-                numArray3[0] = -20.0;
-                numArray3[3] = 30.0;
+                // The frame is at least -20 to 30 by 19 to 26 and grows in whole grid steps until
+                // both fetched points fit.
+                double minX = System.Math.Min(-20.0, System.Math.Floor(numArray3[1] / 10.0) * 10.0);
+                double maxX = System.Math.Max(30.0, System.Math.Ceiling(numArray3[2] / 10.0) * 10.0);
+                double minY = System.Math.Min(19.0, System.Math.Floor(System.Math.Min(numArray4[1], numArray4[2])));
+                double maxY = System.Math.Max(26.0, System.Math.Ceiling(System.Math.Max(numArray4[1], numArray4[2])));
+                Output_Diagram outputDiagram = OutputPredefined.NewDiagram(1.0, 0.18, 0.0, WidthGrid, HeightGrid, minX, maxX, 10.0, minY, maxY, 1.0, xUNIT1, xUNIT2, true);
+                outputDiagram.descrBottom = BranoRia.SC_D.tr("Outdoor air temperature") + " " + BranoRia.SC_D.sUnit(xUNIT2, true);
+                outputDiagram.descrLeft = BranoRia.SC_D.tr("Indoor temp.") + " " + BranoRia.SC_D.sUnit(xUNIT1, true);
+                outputDiagram.distTextBottom = 0.44;
+                outputDiagram.distTextLeft = 0.95;
+                numArray3[0] = minX;
+                numArray3[3] = maxX;
                 numArray4[0] = numArray4[1];
                 numArray4[3] = numArray4[2];
                 outputDiagram.AddCurve(1, "", Color.Red, 0.1, numArray3, numArray4);
@@ -106,19 +113,22 @@
             else
             {
                 xUNIT1 = UNITid.RelativehumidityProz;
-                Output_Diagram outputDiagram = OutputPredefined.NewDiagram(1.0, 0.18, 0.0, WidthGrid, HeightGrid, -20.0, 30.0, 10.0, 0.0, 100.0, 20.0, xUNIT1, xUNIT2, true);
-                outputDiagram.descrBottom = BranoRia.SC_D.tr("Outdoor air temperature") + " " + BranoRia.SC_D.sUnit(xUNIT2, true);
-                outputDiagram.descrLeft = BranoRia.SC_D.tr("Indoor rel. humidity") + " " + BranoRia.SC_D.sUnit(xUNIT1, true);
-                outputDiagram.distTextBottom = 0.44;
-                outputDiagram.distTextLeft = 0.95;
                 // The inner points of the humidity curve depend on the selected moisture load.
                 int indexnr = this.TypeMoistureLoad.Val;
                 numArray3[1] = SC_WUFIplus.getResult_dll(161, indexnr);
                 numArray4[1] = SC_WUFIplus.getResult_dll(162, indexnr);
                 numArray3[2] = SC_WUFIplus.getResult_dll(163, indexnr);
                 numArray4[2] = SC_WUFIplus.getResult_dll(164, indexnr);
-                numArray3[0] = -20.0;
-                numArray3[3] = 30.0;
+                // Only the outdoor axis can grow; humidity always uses 0 to 100.
+                double minX = System.Math.Min(-20.0, System.Math.Floor(numArray3[1] / 10.0) * 10.0);
+                double maxX = System.Math.Max(30.0, System.Math.Ceiling(numArray3[2] / 10.0) * 10.0);
+                Output_Diagram outputDiagram = OutputPredefined.NewDiagram(1.0, 0.18, 0.0, WidthGrid, HeightGrid, minX, maxX, 10.0, 0.0, 100.0, 20.0, xUNIT1, xUNIT2, true);
+                outputDiagram.descrBottom = BranoRia.SC_D.tr("Outdoor air temperature") + " " + BranoRia.SC_D.sUnit(xUNIT2, true);
+                outputDiagram.descrLeft = BranoRia.SC_D.tr("Indoor rel. humidity") + " " + BranoRia.SC_D.sUnit(xUNIT1, true);
+                outputDiagram.distTextBottom = 0.44;
+                outputDiagram.distTextLeft = 0.95;
+                numArray3[0] = minX;
+                numArray3[3] = maxX;
                 numArray4[0] = numArray4[1];
                 numArray4[3] = numArray4[2];
                 outputDiagram.AddCurve(1, "", Color.Blue, 0.1, numArray3, numArray4);
